The authority schema patcher cannot tell when a step goes wrong. Each Patch_vN step always reports success, even when an authority item fails to save. The run then records the final version, and the missing items are never retried. And if a step ever did fail, the in-progress marker would stay in the history table. Every later start would then stop with "another computer is updating", until someone cleans the table by hand. Failures should stop the run and tell the user which step and which item failed. Completed steps should stay recorded, and the next start should carry on from where it stopped.

Today CheckPatch reads the 'auth' row of db_version, which gives the current version. It writes an 'auth_' marker row into db_version_history and calls PatchStart. PatchStart is a chain of guarded calls, Patch_v2 through Patch_v6, and each call is skipped when the current version is already at or past it. Only after the whole chain returns true does CheckPatch write LAST_AUTH_DB_VER_NO into db_version and rename the marker to 'auth'. The chain does stop on the first false. But none of the Patch_vN methods can return false: each calls UpdateAuthorityItem, ignores what it returns, and ends with return true. Patch_v2 also runs a bare UPDATE on SaleTaxManageUC and ignores the result.

So the failure handling in CheckPatch is effectively unreachable. Suppose an INSERT into authority_item affects no rows. UpdateAuthorityItem returns false, the step returns true anyway, and the version is still raised to 6. That item is never created on that database, because the next start sees version 6 and returns immediately.

The second weakness sits behind the first, so fixing only the first would expose it. The comment above the PatchStart call says it plainly. If a patch fails, the 'auth_' marker stays, and later starts stop at the in-progress message. Once steps really report failure, one bad statement would lock every computer out of the program. Someone would have to delete the history row by hand. The version is also written only once, at the very end. So even the steps that did succeed would be forgotten, and they would all run again.

Here is what I want. Every step must report its own failure honestly. The version must be advanced right after each step succeeds. On failure, the marker must be removed and the user told which step, and where possible which item, failed. The next start then resumes from the first unfinished step. The caller in Authority keeps doing what it does now: it creates an AuthorityPatch, calls CheckPatch and checks the bool. The signature and meaning of that return value do not change.

For recording progress, I add a small RunPatch helper that takes the version number and the step as a System.Func<bool>. It runs the step. If the step fails, it stores the version in a new m_failedVer field and returns false. Otherwise it runs UPDATE db_version SET ver = n WHERE code = 'auth' and treats zero affected rows as a failure, as the rest of the file does. That check is safe here because RunPatch is only reached when the stored version is below n, so the row always really changes. PatchStart keeps its if-chain shape and its cumulative ordering, but each call goes through RunPatch. I considered a loop over an array of delegates indexed by version. But indexes 0 and 1 have no step, and a negative or unusual stored version would need range guards. The explicit chain already reads correctly for any curVer, so I keep it. I use the fully qualified System.Func, so no new import is needed.

The Patch_vN methods change to `if (UpdateAuthorityItem(...) == false) return false;` for every item and end with return true. In Patch_v2, the direct UPDATE of SaleTaxManageUC gets the same treatment. It stores its item code before returning false, so the message can name it.

Resuming raises one subtlety. A step can fail halfway. In Patch_v3, for example, RecvPayPastDay_BUY might already be written when RecvPayPastDay_SALE fails. On the next start the whole of Patch_v3 runs again, and the UPDATE branch of UpdateAuthorityItem then sets a row to the values it already holds. MySQL by default reports zero affected rows for such an UPDATE, and the database here is probably MySQL, given NOW() and AddSlashes. Under the present `<= 0` check, that would count as a failure and pin the patcher on the same step forever. The same applies to the SaleTaxManageUC update, which does nothing on any database where use_android is already 1.

In the UPDATE branch, IsExistRow has just confirmed the row exists. So zero affected rows there only means nothing changed, and I change that test to `< 0`. The wrapper probably signals errors with a negative count or an exception, and that still has to be checked against MjLib. Either way, an existing row that is left unchanged is now a success. The INSERT branch keeps `<= 0`, because an INSERT that adds nothing really did fail. The doc comment on UpdateAuthorityItem currently says false comes back whenever the statement affects no rows. I rewrite it to describe the two branches as they now behave.

UpdateAuthorityItem also records _authItemCode in a new m_failedItemCode field on either failure path. This lets the message name the item without changing the method's signature. CheckPatch resets both fields to 0 and the empty string before calling PatchStart, so a second call on the same object cannot show stale values.

When PatchStart returns false, CheckPatch now deletes the 'auth_' row and then shows a message. The message names the failed version, adds the item code in brackets when one was recorded, and says that restarting will continue with the remaining updates. Then it returns false, as before.

The result of the DELETE is not checked, matching how the file treats its closing statements. If it did fail, the behaviour simply falls back to today's in-progress message. The in-progress check itself is unchanged. Another computer's live marker still stops this one, which is what that check is for.

After a successful chain, CheckPatch still runs its closing UPDATE of db_version to LAST_AUTH_DB_VER_NO and still renames the marker. With Patch_v6 having already written 6, that version update changes nothing, and its result was never checked anyway. So I leave it as a closing write rather than touch lines that still work. I also rewrite the header comment and the two comments around PatchStart, because they describe the old ordering and the stuck marker.

Now two examples. First, a database at version 3 where the INSERT for StockMoveImportUC in Patch_v5 affects no rows. Today, Patch_v4 runs, and Patch_v5 swallows the false and returns true. Patch_v6 runs, the version becomes 6, the marker becomes 'auth', and CheckPatch returns true, with the item silently missing for good. After the change, Patch_v4 runs and the version is written as 4. Patch_v5 fails, so m_failedVer is 5 and m_failedItemCode is StockMoveImportUC. The marker is deleted, and the user sees "권한관리DB 5번 업데이트 중 오류가 발생했습니다. [StockMoveImportUC] 다시 시작하면 남은 업데이트를 이어서 진행합니다." CheckPatch returns false. The next start reads version 4, finds no marker and runs only Patch_v5 and Patch_v6.

Second, a database at version 2 where Patch_v3 previously wrote RecvPayPastDay_BUY and then failed. On rerun, the UPDATE of RecvPayPastDay_BUY affects zero rows, and that now counts as success instead of blocking. The remaining items are inserted, and the version advances to 3 and onward.

A test should pin down several things, using a database stub that can be told to fail a given statement. A failing INSERT in any step stops the chain, leaves db_version at the last completed step and leaves no 'auth_' row. A following CheckPatch runs only the remaining steps. An UPDATE that changes nothing is not a failure. On full success, the history row ends up as 'auth' and the version as 6.

@@ -2,9 +2,11 @@
  * Brings the authority schema up to LAST_AUTH_DB_VER_NO, following the main patcher's scheme under
  * the codes 'auth' and 'auth_'. CheckPatch creates a version-0 'auth' row when none exists and
  * accepts any version at or above the target. It refuses with a message while an 'auth_' history
- * row exists; otherwise it inserts that row as an in-progress marker and runs PatchStart. Finally
- * it writes the version and renames the marker to 'auth'. Each Patch_vN upserts authority items by
- * item code through UpdateAuthorityItem.
+ * row exists; otherwise it inserts that row as an in-progress marker and runs PatchStart. Each step
+ * writes its own version as soon as it succeeds. When a step fails, the marker is removed and the
+ * failed version (and item code, when known) is shown, so the next start resumes from that step.
+ * After every step succeeds, it writes the version and renames the marker to 'auth'. Each Patch_vN
+ * upserts authority items by item code through UpdateAuthorityItem and stops at the first failure.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +23,11 @@
 
 		private Database m_db = null;
 
+		// Version of the step that failed in the last PatchStart run, or 0.
+		private int m_failedVer = 0;
+		// Authority item code that failed in the last PatchStart run, or empty when unknown.
+		private string m_failedItemCode = string.Empty;
+
 		public AuthorityPatch(Database _db)
 		{
 			m_db = _db;
@@ -70,9 +77,20 @@
 				return false;
 			}
 
-			// If a patch fails, the 'auth_' marker stays, and later starts stop at the in-progress
-			// message above.
-			if (PatchStart(curVer) == false) return false;
+			// Each step records its own version, so a failed run keeps the steps that succeeded.
+			// The marker is removed on failure so the next start resumes from the first unfinished
+			// step instead of stopping at the in-progress message above.
+			m_failedVer = 0;
+			m_failedItemCode = string.Empty;
+			if (PatchStart(curVer) == false)
+			{
+				m_db.ExecuteNonQuery("DELETE FROM db_version_history WHERE code='auth_'");
+				string failMsg = string.Format("권한관리DB {0}번 업데이트 중 오류가 발생했습니다.", m_failedVer);
+				if (m_failedItemCode != string.Empty) failMsg += " [" + m_failedItemCode + "]";
+				failMsg += " 다시 시작하면 남은 업데이트를 이어서 진행합니다.";
+				System.Windows.MessageBox.Show(failMsg);
+				return false;
+			}
 
 			sqlStr = string.Format("UPDATE db_version SET ver = {0} WHERE code = 'auth'", LAST_AUTH_DB_VER_NO);
 			m_db.ExecuteNonQuery(sqlStr);
@@ -85,8 +103,10 @@
 
 		/// <summary>
 		/// Upserts one authority_item row by code. An existing row is updated; otherwise a new row
-		/// is inserted with data_created set to NOW(). view_auth_able is always 1, and false is
-		/// returned when the statement affects no rows.
+		/// is inserted with data_created set to NOW(). view_auth_able is always 1. False is returned
+		/// when the INSERT affects no rows or the UPDATE reports an error; an UPDATE that changes
+		/// nothing because the row already holds these values counts as success, so a step can be
+		/// run again. On failure the item code is kept for the error message.
 		/// </summary>
 		private bool UpdateAuthorityItem(string _authItemCode, string _authName, int _category, bool _inputEnabled, bool _editEnabled, bool _deleteEnabled, bool _usePda, bool _useAndroid, string _remarks)
 		{
@@ -106,7 +126,12 @@
 				m_db.UpdateAppendA(strBd, "remarks", _remarks);
 				strBd.AppendFormat(" WHERE code = '{0}'", _authItemCode);
 				sqlStr += strBd.ToString();
-				if (m_db.ExecuteNonQuery(sqlStr) <= 0) return false;
+				// The row exists, so zero affected rows only means nothing changed.
+				if (m_db.ExecuteNonQuery(sqlStr) < 0)
+				{
+					m_failedItemCode = _authItemCode;
+					return false;
+				}
 			}
 			else
 			{
@@ -126,7 +151,11 @@
 				m_db.InsertAppendN(strBd, "NOW()");
 				strBd.Append(")");
 				sqlStr += strBd.ToString();
-				if (m_db.ExecuteNonQuery(sqlStr) <= 0) return false;
+				if (m_db.ExecuteNonQuery(sqlStr) <= 0)
+				{
+					m_failedItemCode = _authItemCode;
+					return false;
+				}
 			}
 			return true;
 		}
@@ -138,22 +167,52 @@
 		/// <returns></returns>
 		private bool PatchStart(int _curVer)
 		{
-			// Cumulative: from version 3, Patch_v4 through Patch_v6 run in order, and the first
-			// false return stops the sequence.
-			if (_curVer < 2) if (Patch_v2() == false) return false;
-			if (_curVer < 3) if (Patch_v3() == false) return false;
-			if (_curVer < 4) if (Patch_v4() == false) return false;
-			if (_curVer < 5) if (Patch_v5() == false) return false;
-			if (_curVer < 6) if (Patch_v6() == false) return false;
+			// Cumulative: from version 3, Patch_v4 through Patch_v6 run in order. Each step's
+			// version is written as soon as it succeeds, and the first failure stops the sequence.
+			if (_curVer < 2) if (RunPatch(2, Patch_v2) == false) return false;
+			if (_curVer < 3) if (RunPatch(3, Patch_v3) == false) return false;
+			if (_curVer < 4) if (RunPatch(4, Patch_v4) == false) return false;
+			if (_curVer < 5) if (RunPatch(5, Patch_v5) == false) return false;
+			if (_curVer < 6) if (RunPatch(6, Patch_v6) == false) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 단계별 패치 실행
+		/// Runs one step and records its version right away, so later starts skip it.
+		/// </summary>
+		/// <param name="_ver">이 단계의 버전</param>
+		/// <param name="_patch">패치 함수</param>
+		/// <returns></returns>
+		private bool RunPatch(int _ver, System.Func<bool> _patch)
+		{
+			if (_patch() == false)
+			{
+				m_failedVer = _ver;
+				return false;
+			}
+
+			// Only reached when the stored version is below _ver, so the row always changes.
+			string sqlStr = string.Format("UPDATE db_version SET ver = {0} WHERE code = 'auth'", _ver);
+			if (m_db.ExecuteNonQuery(sqlStr) <= 0)
+			{
+				m_failedVer = _ver;
+				return false;
+			}
 			return true;
 		}
 
 		private bool Patch_v2()
 		{
-			UpdateAuthorityItem("(GV)OtherCustCharge", "[천년3S] 다른 담당자의 거래처 검색", 0, false, false, false, false, true, string.Empty);
-
-      // Also flags the existing SaleTaxManageUC item for Android use.
-      m_db.ExecuteNonQuery("UPDATE authority_item SET use_android = 1 WHERE code = 'SaleTaxManageUC'");
+			if (UpdateAuthorityItem("(GV)OtherCustCharge", "[천년3S] 다른 담당자의 거래처 검색", 0, false, false, false, false, true, string.Empty) == false) return false;
+
+			// Also flags the existing SaleTaxManageUC item for Android use. Zero affected rows
+			// means it is already flagged (or absent), which is not an error.
+			if (m_db.ExecuteNonQuery("UPDATE authority_item SET use_android = 1 WHERE code = 'SaleTaxManageUC'") < 0)
+			{
+				m_failedItemCode = "SaleTaxManageUC";
+				return false;
+			}
 			return true;
 		}
 
@@ -161,28 +220,28 @@
 		{
 			// The third argument is the auth_cate_code category; the four false flags disable
 			// input, edit, delete and PDA rights.
-			UpdateAuthorityItem("RecvPayPastDay_BUY", "과거일자 출금전표", 90, false, false, false, false, false, string.Empty);
-			UpdateAuthorityItem("RecvPayPastDay_SALE", "과거일자 입금전표", 90, false, false, false, false, false, string.Empty);
-			UpdateAuthorityItem("OrderImportUC_SALE", "수주(매출주문) 엑셀 가져오기", 40, false, false, false, false, false, string.Empty);
+			if (UpdateAuthorityItem("RecvPayPastDay_BUY", "과거일자 출금전표", 90, false, false, false, false, false, string.Empty) == false) return false;
+			if (UpdateAuthorityItem("RecvPayPastDay_SALE", "과거일자 입금전표", 90, false, false, false, false, false, string.Empty) == false) return false;
+			if (UpdateAuthorityItem("OrderImportUC_SALE", "수주(매출주문) 엑셀 가져오기", 40, false, false, false, false, false, string.Empty) == false) return false;
 			return true;
 		}
 
 		private bool Patch_v4()
 		{
-			UpdateAuthorityItem("EventPriceManageUC", "행사단가 관리", 10, false, false, false, true, true, string.Empty);
+			if (UpdateAuthorityItem("EventPriceManageUC", "행사단가 관리", 10, false, false, false, true, true, string.Empty) == false) return false;
 			return true;
 		}
 
 		private bool Patch_v5()
 		{
-			UpdateAuthorityItem("StockMoveImportUC", "재고 이동 엑셀 가져오기", 50, false, false, false, false, false, string.Empty);
+			if (UpdateAuthorityItem("StockMoveImportUC", "재고 이동 엑셀 가져오기", 50, false, false, false, false, false, string.Empty) == false) return false;
 			return true;
 		}
 
 		private bool Patch_v6()
 		{
-			UpdateAuthorityItem("SaleChangePriceWindow_BUY", "매입전표 단가 일괄변경", 20, false, false, false, false, false, string.Empty);
-			UpdateAuthorityItem("SaleChangePriceWindow_SALE", "매출전표 단가 일괄변경", 30, false, false, false, false, false, string.Empty);
+			if (UpdateAuthorityItem("SaleChangePriceWindow_BUY", "매입전표 단가 일괄변경", 20, false, false, false, false, false, string.Empty) == false) return false;
+			if (UpdateAuthorityItem("SaleChangePriceWindow_SALE", "매출전표 단가 일괄변경", 30, false, false, false, false, false, string.Empty) == false) return false;
 			return true;
 		}
 	}
